The composite trigger reacts to every request instead of to the moment its threshold is crossed. Once enough activations are in, each further Activate lights the emission switches again. Each Deactivate below the threshold switches the glow off and deactivates the switchables again, even if the trigger never fired. With onlyActivate, the trigger stays on after firing, but the fill indicator keeps draining as requests are withdrawn, so it shows "not enough" on a trigger that is locked on. Switchables and glow should change only when the threshold is crossed, and a locked trigger should show a full fill. The request count should keep behaving as it does today.

Today the decision in both Activate and Deactivate is made from the count alone. Activate increments activateRequestsCount and then, whenever the count is at or above requiredActivateRequests, fetches every EmissionSwitch among the children, calls Activate on each and calls ActivateSwitchables. The comment there admits that requests past the threshold hit the emission switches again and rely on ActivateSwitchables returning early. Deactivate is the mirror image. Whenever the count is below the threshold and onlyActivate is false, it switches every emission switch off and calls DeactivateSwitchables, whether or not the trigger ever fired.

The root cause is that the class keeps no state of its own about whether it has fired. It only knows how many requests are outstanding, so it cannot tell "just crossed the threshold" from "still past it". I want a private flag, fired, that is true while the composite is past its threshold and its switchables are on. Activate only turns things on when fired is false and the count reaches the threshold, and then sets fired. Deactivate only turns things off when fired is true, the count has dropped below the threshold and onlyActivate is false, and then clears it. Re-entering the base class to let it ignore repeated calls is not needed, and the emission switches, which have no such protection, are no longer told to activate or deactivate again and again.

I considered deriving the state from the base class instead. The comment suggests ActivateSwitchables tracks whether it already fired. However, that state belongs to the base, and the emission switches are handled here before that call is made. Keeping the flag in this class and updating it right next to the calls it guards is easier to follow. It also does not depend on how the parent probably tracks its own state. For startsActive I seed fired from startsActive in Start, so a composite that starts active can still be turned off by the first Deactivate below the threshold, as it can today. The warning about starting active stays as it is.

The switch-on and switch-off code for the emission switches is the same loop twice, differing only in the method called. I fold it into one small private helper that takes a bool. It still calls GetComponentsInChildren each time and stores the result in switches, as now. It only runs on crossings, so the lookup cost is no longer paid on every request.

The fill is the other visible defect. resizeFill divides the count by the threshold, clamps the ratio at 1, and forces zero scale when the count is zero. With onlyActivate set, Deactivate never turns the trigger off, yet the count still drops, so the fill shrinks while the trigger stays on. When fired and onlyActivate are both true, the fill should stay at full scale, (1, 0, 1), whatever the count. I test onlyActivate at the moment of drawing rather than remembering it at firing time. A caller that flips onlyActivate on an already-fired trigger then gets the locked look straight away. The same method also repeats the clamp to 1 twice; the second copy goes, and its comment moves onto the first.

Two examples with requiredActivateRequests of 2 and onlyActivate false. Three Activate calls today light the emission switches on the second and third call and call ActivateSwitchables both times. With the new lines they are lit once, on the second call, and the third only raises the count to 3 and keeps the fill at 1. A single Deactivate on a fresh trigger leaves the count at 0 in both versions. Today it also switches the glow off and calls DeactivateSwitchables. Now nothing happens beyond resizing the fill to zero, because fired is false. With onlyActivate true, two Activate calls and then two Deactivate calls leave the count at 0 in both versions. Today the fill ends at zero scale; now it stays at (1, 0, 1).

The count semantics do not change. Activate still always increments, and Deactivate still refuses to go below zero. The threshold comparisons keep their exact operators, >= on the way up and < on the way down, so the moment of firing and releasing is the same as today. Tests asserting activateRequestsCount after extra Deactivate calls, or with onlyActivate set, keep passing.

One edge case is requiredActivateRequests of zero. The fill ratio is then NaN at count zero, but that case is handled by the zero-scale branch, and any positive count over zero becomes infinity and is clamped to 1, as before. Another is a trigger that drops below the threshold and is then activated again. fired was cleared on the way down, so the next crossing fires again, as it does today.

A test should pin down that switchables and emission switches change only on crossings. Activating past the threshold and deactivating once while still at or above it must leave the trigger active. Deactivating a never-fired trigger must leave the count at 0. A fired onlyActivate trigger must keep its fill at full scale when every request is withdrawn. The fill checks need a child named Hex_Fill, which the test scene has to provide.

@@ -11,26 +11,26 @@
 	public bool onlyActivate; // If true the trigger will only activate, not reactive
 	private Transform filler; // Transform fo the filler material
 	private EmissionSwitch[] switches;
+	private bool fired; // True while the composite is past its threshold and its switchables are on.
 
 	protected override void Start() {
 		if (startsActive) {
 			Debug.LogWarning("You're trying to start a composite trigger as active, this probably does not work as you expect it to.");
 		}
 		filler = transform.Find ("Hex_Fill").transform;
+		fired = startsActive;
 	}
 
 	// Called when something wants this trigger to be activated.
 	public override void Activate () {
 		activateRequestsCount++; // One more requests
-		// Checked on every Activate, so requests past the threshold call Activate on the emission
-		// switches again; ActivateSwitchables itself returns early while already fired.
-		if (activateRequestsCount >= requiredActivateRequests) {
+		// Only the request that crosses the threshold turns things on; requests past it just
+		// add to the count.
+		if (!fired && activateRequestsCount >= requiredActivateRequests) {
 			// We've got enough requests, let's activate
-			switches = GetComponentsInChildren<EmissionSwitch>();
-			foreach (EmissionSwitch eswitch in switches){
-				eswitch.Activate();
-			}
+			SetEmission(true);
 			ActivateSwitchables(); // Called the parent method.
+			fired = true;
 		}
 		if (filler) {
 			resizeFill();
@@ -41,14 +41,13 @@
 		// The count never goes below zero, so extra Deactivate calls are ignored.
 		if (activateRequestsCount != 0)
 			activateRequestsCount--; // Less and one request has been made
-		// With onlyActivate the trigger stays on once the threshold has been reached.
-		if (activateRequestsCount < requiredActivateRequests && !onlyActivate) {
+		// Only the request that drops below the threshold turns things off. With onlyActivate the
+		// trigger stays on once the threshold has been reached.
+		if (fired && activateRequestsCount < requiredActivateRequests && !onlyActivate) {
 			// If we don't have enough requests we should deactivate if this trigger doesn't only activate
-			switches = GetComponentsInChildren<EmissionSwitch> ();
-			foreach (EmissionSwitch eswitch in switches) {
-				eswitch.Deactivate ();
-			}
+			SetEmission(false);
 			DeactivateSwitchables ();
+			fired = false;
 		}
 		if (filler) {
 			resizeFill();
@@ -56,14 +55,27 @@
 
 	}
 
+	// Switches the glow of every EmissionSwitch below this trigger on or off.
+	private void SetEmission(bool on){
+		switches = GetComponentsInChildren<EmissionSwitch>();
+		foreach (EmissionSwitch eswitch in switches){
+			if (on) {
+				eswitch.Activate();
+			} else {
+				eswitch.Deactivate();
+			}
+		}
+	}
+
 	private void resizeFill(){
+		// A fired onlyActivate trigger stays on, so its fill stays full whatever the count.
+		if (fired && onlyActivate) {
+			filler.localScale = new Vector3 (1, 0, 1);
+			return;
+		}
 		// Example: 1 of 2 requests gives 0.5; 3 of 2 is capped at 1.
 		float calc = activateRequestsCount / requiredActivateRequests;
-		if(calc > 1){ // Check so we don't add extra to the scale.
-			calc = 1;
-		}
-		// Returns 1 if calc is over 1
-		if(calc > 1){
+		if(calc > 1){ // Returns 1 if calc is over 1, so we don't add extra to the scale.
 			calc = 1;
 		}
 
